The COM-facing string method always writes strings at load number 127 and at cell Ln*3. Neither value can be changed. The general-purpose method also fixes the cell spacing at 3. A package that keeps its strings at another load number, or that reserves a different number of cells per string, cannot be built through this class. Users want to choose both values per package. The defaults must stay 127 and 3, so existing scripts and the current settings export produce exactly the same files. Users should also be able to read back the values in effect.

Today AddNewVariableString throws away the Cell argument. It forwards the string to EXOrealC_BPac.AddNewVariableString with the literal 127 as load number and (Int16)(Ln*3) as cell. AddNewVariableStringRightDataTypes does take an explicit Ln, but it also bakes in the factor 3 through (Int16)(Cell*3). Both numbers are hard-coded in the method bodies. The only load-number setting the class offers is SetLoadNumber, and that goes to SettingsBpac for the package as a whole. It does not affect where the COM string path puts its strings. A caller cannot target a different string area, and cannot allow longer strings more room between cells.

I want two per-instance settings: the load number used by the COM string method and the cell stride used by both string methods. I will keep them as fields on BPacCreator, initialised to 127 and 3. With those initial values every current call computes exactly what it computes now, and nothing about the stored format changes unless a caller asks for it. Field initialisers are enough here; the constructor, which creates the SettingsBpac with 122, does not need to change.

One alternative the code suggests is to make AddNewVariableString finally honour its Cell argument. I am not doing that. COM clients already depend on the Ln*3 placement and the ignored Cell. Changing the meaning of an existing parameter would silently move their strings. Another option is to push the string load number into SettingsBpac next to SetLN. That would widen a class that is not part of this change, and its callers probably do not need it. A setting local to the creator keeps the change contained.

The load number is applied only in AddNewVariableString. AddNewVariableStringRightDataTypes already receives its Ln from the caller; the settings export passes 127 explicitly in one branch and v.ln in the other. Overriding that argument would break the point of the "right data types" path. The stride is different: it describes how cells are spaced in the string area. Both methods multiply by it, so it should be shared between them. Otherwise a caller who sets a stride of 4 would get two layouts in the same package.

The setters return Boolean, like the Add and Save methods on this class, and reject values that make no sense. SetStringLoadNumber refuses a negative Int16. SetStringCellStride refuses anything below 1. A stride of 0 would put every string on cell 0, and a negative stride would produce negative cells. When a value is rejected, the current setting stays as it was. I also add two simple getters, so a script can read back what it configured before saving. The new members are immediately available to .NET callers such as the settings export. Exposing them to late-bound COM clients probably still requires adding them to the _BPacCreator interface, and that has to be checked separately.

Some edge cases stay as they are on purpose. The product Ln*stringCellStride is computed as an int and cast to Int16, exactly as Ln*3 is now. A huge Ln therefore still wraps, with the default stride and with a larger one alike. Adding an overflow check would reject inputs that are accepted today, and that is outside this task. The MaxSize handling is also left alone: the check in AddNewVariableString and the unchecked cast in the RightDataTypes variant are unchanged. The comments on both string methods describe the formula, so I will rewrite them to name the configurable values and their defaults instead of the fixed numbers.

Here is a concrete case. AddNewVariableString("s", 5, 0, "abc", 10, true, false) currently stores the string at load number 127, cell 15. With the new lines and no setter called, it still gives 127 and cell 15, because the fields start at 127 and 3. After SetStringLoadNumber(126) and SetStringCellStride(4), the same call gives load number 126, cell 20. The export path calls AddNewVariableStringRightDataTypes(name, 127, 4, value, len). That gives load number 127, cell 12 both now and with defaults. With a stride of 4 it gives cell 16, and the load number remains the 127 the caller passed.

A test should pin down the default layout first: load number 127 and cell Ln*3 for the COM method, and cell Cell*3 for the RightDataTypes method. That locks in compatibility. It should then set a new load number and stride and check that both methods use the new stride, and that only the COM method picks up the new load number. Rejection tests should cover SetStringLoadNumber(-1) and SetStringCellStride(0): each should return false and leave the getters reporting the previous values.

The change touches the field block, the area right after SetLoadNumber where the new setters and getters go, and the bodies and comments of the two string methods. The numeric, logic and bit methods do not touch strings, so they stay exactly as they are. So do the data-type table and the saving path.

@@ -9,6 +9,18 @@
 	public class BPacCreator : _BPacCreator
 	{
 		private SettingsBpac EXOrealC_BPac;
+
+		/// <summary>
+		/// Load number that AddNewVariableString stores every string at. Starts at 127 and
+		/// can be changed with SetStringLoadNumber.
+		/// </summary>
+		private Int16 stringLoadNumber = 127;
+
+		/// <summary>
+		/// Number of cells reserved per string; a string's cell is its position times this stride.
+		/// Starts at 3 and can be changed with SetStringCellStride.
+		/// </summary>
+		private Int16 stringCellStride = 3;
 
 		/// <summary>
 		/// Maps the COM-side data type number to the internal type by position: index 0 is invalid,
@@ -42,13 +54,40 @@
 		{
 			EXOrealC_BPac.SetLN(LoadNumber);
 		}
+		public Boolean SetStringLoadNumber(Int16 LoadNumber)
+		{
+			if(LoadNumber >= 0)
+			{
+				stringLoadNumber = LoadNumber;
+				return true;
+			}
+			return false;
+		}
+		public Int16 GetStringLoadNumber()
+		{
+			return stringLoadNumber;
+		}
+		public Boolean SetStringCellStride(Int16 Stride)
+		{
+			if(Stride > 0)
+			{
+				stringCellStride = Stride;
+				return true;
+			}
+			return false;
+		}
+		public Int16 GetStringCellStride()
+		{
+			return stringCellStride;
+		}
 		public Boolean AddNewVariableString(string keyName, Int16 Ln, Int16 Cell, string Value, int MaxSize, bool init, bool noPack)
 		{
 			if(MaxSize >= 0)
 			{
-				// The given Cell is ignored: strings are always stored at load number 127
-				// with cell Ln*3, so Ln 5 gives cell 15.
-				return EXOrealC_BPac.AddNewVariableString(keyName, 127, (Int16)(Ln*3), Value, (UInt16)MaxSize, init, noPack);
+				// The given Cell is ignored: strings are always stored at the string load number
+				// (127 unless SetStringLoadNumber changed it) with cell Ln times the string cell
+				// stride (3 unless SetStringCellStride changed it), so by default Ln 5 gives cell 15.
+				return EXOrealC_BPac.AddNewVariableString(keyName, stringLoadNumber, (Int16)(Ln*stringCellStride), Value, (UInt16)MaxSize, init, noPack);
 			}
 			return false;
 		}
@@ -70,7 +109,8 @@
 		public Boolean AddNewVariableStringRightDataTypes(string keyName, Int16 Ln, Int16 Cell, string Value, int MaxSize, bool init = true, bool noPack = false)
 		{
 			// MaxSize is not checked here; a negative value wraps when cast to UInt16.
-			return EXOrealC_BPac.AddNewVariableString(keyName, Ln, (Int16)(Cell*3), Value, (UInt16)MaxSize, init, noPack);
+			// The cell is Cell times the string cell stride (3 unless SetStringCellStride changed it).
+			return EXOrealC_BPac.AddNewVariableString(keyName, Ln, (Int16)(Cell*stringCellStride), Value, (UInt16)MaxSize, init, noPack);
 		}
 		public Boolean AddNewVariableBitRightDataTypes(string Name, Int16 Ln, Int16 Cell, Bpac_DataType DataType, Object Value, bool init = true, bool noPack = false)
 		{
